The stand-in container in the start tests does avoidable work on the path every module goes through. Each registration is wrapped in a delegate that is invoked once and thrown away, and each module resolved makes the test load every type of its assembly again, even when that assembly has already been judged. Registering and resolving through it should cost little more than the real container does, with the same results: registrations land in the start's container, chained calls stay on the stand-in, and every module is still noted and built afresh. Tests should hold that behaviour.

ModuleContainer sits between the module manager and the start's real container, so everything a module registers and every module that is built passes through it. That makes its few members the hot path of this test class. Two of them do more than they need to: the forwarding of registrations, and the question whether an assembly can run here at all.

The forwarding goes through Forward, which takes an Action, invokes it and returns this. Nothing is deferred: the registration runs at once, on the same thread, exactly once. The delegate exists only so that the inner container's return value can be dropped and this handed back in its place. For that, every call allocates an Action, and the forms that take parameters also allocate a closure object to carry them.

Take RegisterSingleton called with typeof(IProbe) and typeof(Probe). Under the present lines the call creates a closure holding this and the two types, creates an Action over it, passes that to Forward, which invokes it and returns this. Under the new lines it calls _inner.RegisterSingleton with the same two types and passes the result to Forwarded, which ignores it and returns this. The container ends up with the same registration and the caller gets the same object back; the two allocations and the indirect call are gone. For RegisterSingleton<TFrom, TTo>(), which has no parameters to carry, only the delegate is saved.

I could write each forwarder as a block with a statement and a return, which is just as cheap. Nine such blocks would bury a list that today reads as one line per form, though. Letting the helper accept the inner call's result keeps the one-line shape and relies only on what the interface already promises, namely that a registration returns an IContainerRegistry. Returning the inner result directly would be shorter still, but wrong: a module that chains its registrations would then carry on with the inner container instead of the wrapper.

The second cost is RunsHere. It calls GetTypes on the module's assembly purely to learn whether that succeeds, and Resolve asks it each time it reaches a module. GetTypes walks every type of the assembly, and for an assembly whose types cannot all be loaded the answer arrives as an exception, which is the dearest way to get it. The answer is a property of the assembly and not of the module, so asking it again for a second module of the same assembly, or from a second ModuleContainer in the same run, buys nothing.

With two modules out of one assembly, the present lines call GetTypes twice and get the same verdict twice. The new lines call it for the first module, keep true or false under the assembly, and read it back for the second. With one module per assembly and a single container there is no repeat to save, and that is probably close to how the catalog looks today, so I expect this part to matter mostly as more tests build their own ModuleContainer. I don't want to claim a large gain for it; it is a small amount of code that stops the cost from growing with the tests.

That is also why the verdicts are static and not held per container. Whether an assembly's types load depends on what is installed on the machine, and that does not change while the tests run. I choose a ConcurrentDictionary over a plain Dictionary because the state is shared across instances and the class should not have to assume that only one thread ever touches it. If two threads race on the same assembly, GetOrAdd may do the check twice, but both arrive at the same value. If the check fails with something unexpected, the exception leaves GetOrAdd and nothing is stored, so a later call asks again.

What must not be kept is the module itself. Resolve still goes to the inner container, or creates a NotLoadedHere, on every call; only the choice between the two is remembered. A cache placed one level higher, around Resolve, would save more and would quietly hand out the same module twice, so I leave that alone.

The existing test runs the whole start, but a broken forwarder could hide in it if no module happens to use that form. I therefore want a test that goes through all nine. It works on a single probe interface and alternates the forms so that each overturns what the previous one left: a transient registration gives two different objects, the singleton after it gives one, the next transient gives two again. If a forwarder failed to reach the inner container, the old state would show. The two instance forms both give one object, so there I also compare against the very instance that was passed in, and the scoped form afterwards has to stop returning that instance.

Each of those steps also checks that the returned registry is the wrapper, which is the one thing Forwarded exists for. The probes go into the start's container, as nothing else asks for IProbe, and registering them there does not touch any other service.

A second, short test resolves the same module type twice and expects two distinct objects and two entries in Loaded. It holds whichever verdict the assembly receives, since both branches create a new module. It does not count calls to GetTypes: that would mean opening up the check only for the test's sake, and the behaviour worth pinning is that remembering the verdict changes neither the modules nor the record of them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Application.FlowLine.Interfaces;
 using Application.FlowLine.Services;
@@ -20,6 +21,10 @@
     /// </summary>
     private sealed class ModuleContainer : IContainerExtension
     {
+        // Asked once per assembly in a test run: the answer costs a load of all its types, and an exception where
+        // they do not load. Only the verdict is kept, never a module.
+        private static readonly ConcurrentDictionary<Assembly, bool> _verdicts = new();
+
         private readonly UnityContainerExtension _inner;
         public readonly List<string> Loaded = new();
 
@@ -32,7 +37,9 @@
             return RunsHere(type.Assembly) ? _inner.Resolve(type) : new NotLoadedHere();
         }
 
-        private static bool RunsHere(Assembly assembly)
+        private static bool RunsHere(Assembly assembly) => _verdicts.GetOrAdd(assembly, LoadsEveryType);
+
+        private static bool LoadsEveryType(Assembly assembly)
         {
             try
             {
@@ -46,27 +53,67 @@
         }
 
         public T Resolve<T>() => (T)Resolve(typeof(T));
-        public IContainerRegistry Register(Type from, Type to) => Forward(() => _inner.Register(from, to));
-        public IContainerRegistry Register<TFrom, TTo>() where TTo : TFrom => Forward(() => _inner.Register<TFrom, TTo>());
-        public IContainerRegistry Register<T>(Func<IContainerProvider, T> factory) => Forward(() => _inner.Register(factory));
-        public IContainerRegistry RegisterSingleton(Type from, Type to) => Forward(() => _inner.RegisterSingleton(from, to));
-        public IContainerRegistry RegisterSingleton<TFrom, TTo>() where TTo : TFrom => Forward(() => _inner.RegisterSingleton<TFrom, TTo>());
-        public IContainerRegistry RegisterSingleton<T>(Func<IContainerProvider, T> factory) => Forward(() => _inner.RegisterSingleton(factory));
-        public IContainerRegistry RegisterScoped(Type from, Type to) => Forward(() => _inner.RegisterScoped(from, to));
-        public IContainerRegistry RegisterInstance(Type type, object instance) => Forward(() => _inner.RegisterInstance(type, instance));
-        public IContainerRegistry RegisterInstance<T>(T instance) => Forward(() => _inner.RegisterInstance(instance));
+        public IContainerRegistry Register(Type from, Type to) => Forwarded(_inner.Register(from, to));
+        public IContainerRegistry Register<TFrom, TTo>() where TTo : TFrom => Forwarded(_inner.Register<TFrom, TTo>());
+        public IContainerRegistry Register<T>(Func<IContainerProvider, T> factory) => Forwarded(_inner.Register(factory));
+        public IContainerRegistry RegisterSingleton(Type from, Type to) => Forwarded(_inner.RegisterSingleton(from, to));
+        public IContainerRegistry RegisterSingleton<TFrom, TTo>() where TTo : TFrom => Forwarded(_inner.RegisterSingleton<TFrom, TTo>());
+        public IContainerRegistry RegisterSingleton<T>(Func<IContainerProvider, T> factory) => Forwarded(_inner.RegisterSingleton(factory));
+        public IContainerRegistry RegisterScoped(Type from, Type to) => Forwarded(_inner.RegisterScoped(from, to));
+        public IContainerRegistry RegisterInstance(Type type, object instance) => Forwarded(_inner.RegisterInstance(type, instance));
+        public IContainerRegistry RegisterInstance<T>(T instance) => Forwarded(_inner.RegisterInstance(instance));
 
-        private IContainerRegistry Forward(Action registration)
-        {
-            registration();
-            return this;
-        }
+        // A chained registration goes on at this container, not at the inner one that has just answered.
+        private IContainerRegistry Forwarded(IContainerRegistry _) => this;
     }
 
     private sealed class NotLoadedHere : IModule
     {
         public void RegisterTypes(IContainerRegistry containerRegistry) { }
         public void OnInitialized(IContainerProvider containerProvider) { }
+    }
+
+    public interface IProbe { }
+    public sealed class Probe : IProbe { }
+
+    [Fact]
+    public void ModuleContainer_HandsEveryRegistrationToTheInnerContainer_AndStaysInTheChain()
+    {
+        var container = Start.Container;
+        var modules = new ModuleContainer(container);
+
+        void Gives(IContainerRegistry chain, bool one)
+        {
+            Assert.Same(modules, chain);
+            Assert.Equal(one, ReferenceEquals(container.Resolve<IProbe>(), container.Resolve<IProbe>()));
+        }
+
+        // Each form overturns what the one before it left, so none passes on the strength of another.
+        Gives(modules.Register(typeof(IProbe), typeof(Probe)), one: false);
+        Gives(modules.RegisterSingleton(typeof(IProbe), typeof(Probe)), one: true);
+        Gives(modules.Register<IProbe, Probe>(), one: false);
+        Gives(modules.RegisterSingleton<IProbe, Probe>(), one: true);
+        Gives(modules.Register<IProbe>(_ => new Probe()), one: false);
+        Gives(modules.RegisterSingleton<IProbe>(_ => new Probe()), one: true);
+
+        var first = new Probe();
+        Gives(modules.RegisterInstance(typeof(IProbe), first), one: true);
+        Assert.Same(first, container.Resolve<IProbe>());
+        var second = new Probe();
+        Gives(modules.RegisterInstance<IProbe>(second), one: true);
+        Assert.Same(second, container.Resolve<IProbe>());
+
+        Assert.Same(modules, modules.RegisterScoped(typeof(IProbe), typeof(Probe)));
+        Assert.NotSame(second, container.Resolve<IProbe>());
+    }
+
+    [Fact]
+    public void ModuleContainer_BuildsAndNotesAModuleEachTimeItIsResolved()
+    {
+        var modules = new ModuleContainer(Start.Container);
+
+        Assert.NotSame(modules.Resolve(typeof(NotLoadedHere)), modules.Resolve(typeof(NotLoadedHere)));
+        Assert.Equal(2, modules.Loaded.Count);
     }
 
     [Fact]
